The friend ranking API hands back a RankData, but it offers nothing for working with it. Every game that wants to know "where is this friend" or "is the current player on this page" has to loop over Items and compare OpenId strings itself. It also has to pick between SelfUserInfo and SelfItem to learn who "self" is, and parse the string Value before it can treat a score as a number. Entries and the player's own user info also can't be compared or converted to each other.

RankData and its entries should answer these common questions directly. They must tolerate missing lists, entries and ids, and leave the existing fields and methods unchanged.

The ranking type is mostly a set of plain data holders. RankResItem carries a string Value with DataType, Priority and Extra, plus OpenId, SecUid, UserImg, Nickname and UTime. UserInfo repeats the four identity fields. RankData bundles a List<RankResItem> Items, a SelfRankResItem SelfItem, PageNum, TotalNum and a SelfUserInfo. GetImRankDataV2 delivers a RankData through a callback taking it by ref. None of these classes has any behaviour, so everything a game does with the result is written by hand at each call site.

Three jobs come up again and again, and each is easy to get subtly wrong. The first is locating an entry by OpenId. The second is finding the current player inside Items. The player's identity lives in SelfUserInfo, described in its doc comment as the current login user, and also inside SelfItem.Item. The list is separate from both, so a caller has to know to compare OpenIds and decide which of the two self sources to trust. The third is reading Value as a number, since it is declared as a string even though it usually holds a score.

I want to put these operations on the data classes themselves rather than on TTRank. The abstract methods on TTRank are implemented by TTRankImpl and TTRankMock, and they deal with the bridge and the callbacks. Adding non-abstract helpers there would mix result inspection with transport. RankData is what the success callback hands to game code, so that is where lookups belong. Any code holding a RankData gets them, whether it came from the real implementation or the mock.

On RankData I plan IndexOfOpenId(string) and FindByOpenId(string). IndexOfOpenId returns the position in Items or -1. FindByOpenId returns the entry itself or null. I also plan IndexOfSelf() and FindSelf(). IndexOfSelf prefers SelfUserInfo.OpenId and falls back to SelfItem.Item.OpenId when the first is missing or empty. It then delegates to IndexOfOpenId, so both self lookups share one comparison rule. FindSelf is to IndexOfSelf what FindByOpenId is to IndexOfOpenId. I keep the index form because a position in the current page is useful for scrolling a list view.

I deliberately do not turn that index into a rank. PageNum and TotalNum exist, but nothing in these lines says whether PageNum is a page index or a page size, or whether pages start at zero or one. Computing an absolute rank from them would be a guess. SelfItem already carries its own Rank field for the player, so the helpers report only list positions.

Robustness matters because RankData is probably built by deserializing JSON. Any of its reference fields can be null when the payload omits them. IndexOfOpenId returns -1 when Items is null or when the requested OpenId is null or empty, and it skips null entries while scanning. Treating an empty id as "not found" also prevents a false match against an entry whose OpenId was left empty. Comparison is ordinal via string.Equals with StringComparison.Ordinal, because OpenIds are opaque identifiers and no culture rule should apply to them. IndexOfSelf returns -1 when neither self source yields an id.

On RankResItem I add TryGetLongValue(out long). It wraps long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a device locale cannot change the outcome. That needs System.Globalization, which becomes a new using next to the existing System ones. I stay with a try-pattern rather than a throwing accessor because Value is a free-form string and a failed parse is an expected case, not an error. I do not branch on DataType. The only hint about its meaning is the existing comment on that field, and it is not enough to build type-specific parsing on. Integer parsing is the safe common case, and callers with other formats still have Value as-is.

Some examples. For an entry whose Value is "1200", there is no helper today and the caller must parse the string; with the new method TryGetLongValue returns true with 1200. " 42 " gives true and 42, since NumberStyles.Integer allows surrounding white space and a leading sign. "12.5" and null both give false with result 0.

Now take Items holding entries with OpenId "a" and "b", and SelfUserInfo.OpenId "b". IndexOfSelf() returns 1 and FindSelf() returns the "b" entry. If SelfUserInfo is null but SelfItem.Item.OpenId is "a", IndexOfSelf() returns 0. FindByOpenId("c") returns null.

RankResItem also gains ToUserInfo(), which copies its four identity fields into a new UserInfo. UserInfo gains IsSameUser(RankResItem), which is true only when the item is non-null and both OpenIds are non-empty and equal ordinally. With these, a game can show a friend's profile from a ranking row, or highlight its own row, without copying fields by hand. Both methods create or compare and never mutate, so the instance passed through the by-ref success callback is left untouched.

Nothing existing changes shape. All fields keep their names and types, and the three abstract methods and both delegates are untouched. TTRankImpl and TTRankMock override exactly the same signatures, and ITT.GetTTRank still returns the same type. The new members are all instance methods on nested classes, so callers that construct or deserialize these objects keep working as before. The summaries of RankResItem and RankData and the file header mention the new capabilities so the comments still describe the classes accurately.

Tests should pin down the edge behaviour. IndexOfOpenId should return -1 for null Items, for a null or empty id, and for a list containing null entries. It should find the first match when the same OpenId appears twice. IndexOfSelf should prefer SelfUserInfo over SelfItem and fall back correctly when SelfUserInfo.OpenId is empty. TryGetLongValue should handle valid, whitespace-padded, fractional, overflowing and null values. IsSameUser should be false whenever either OpenId is empty.

@@ -2,11 +2,13 @@
  * Declares the friend ranking interface: storing a player's score, fetching a ranking list and
  * reading ranking data. The first two report back with a success flag and a string.
  * GetImRankDataV2 instead delivers a RankData. That RankData holds RankResItem entries, the
- * player's SelfRankResItem and SelfUserInfo, and paging totals.
+ * player's SelfRankResItem and SelfUserInfo, and paging totals. RankData also offers lookups
+ * by OpenId and of the current player, and entries can read their Value as an integer.
  */
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TTSDK.UNBridgeLib.LitJson;
 
 namespace TTSDK
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Holds one ranking entry: a string Value with DataType, Priority and Extra, plus identity
-        /// and display fields for its player.
+        /// and display fields for its player. Value can be read as an integer and the identity
+        /// fields copied into a UserInfo.
         /// </summary>
         public class RankResItem
         {
@@ -34,6 +37,29 @@
             public string UserImg;
             public string Nickname;
             public long UTime;
+
+            /// <summary>
+            /// Tries to read Value as an integer score, independent of the device culture.
+            /// Returns false with result 0 when Value is missing or not an integer.
+            /// </summary>
+            public bool TryGetLongValue(out long result)
+            {
+                return long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+
+            /// <summary>
+            /// Copies the identity fields of this entry into a new UserInfo.
+            /// </summary>
+            public UserInfo ToUserInfo()
+            {
+                return new UserInfo
+                {
+                    OpenId = OpenId,
+                    SecUid = SecUid,
+                    UserImg = UserImg,
+                    Nickname = Nickname
+                };
+            }
         }
 
         /// <summary>
@@ -55,11 +81,22 @@
             public string SecUid;
             public string UserImg;
             public string Nickname;
+
+            /// <summary>
+            /// True when item belongs to this user. Empty OpenIds on either side never match.
+            /// </summary>
+            public bool IsSameUser(RankResItem item)
+            {
+                return item != null
+                       && !string.IsNullOrEmpty(OpenId)
+                       && string.Equals(OpenId, item.OpenId, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
         /// Items holds the listed entries, while SelfItem and SelfUserInfo describe the current
-        /// player separately from that list.
+        /// player separately from that list. Entries can be looked up by OpenId, and the current
+        /// player can be located inside Items.
         /// </summary>
         public class RankData
         {
@@ -71,6 +108,62 @@
             /// 当前登录用户自己信息
             /// </summary>
             public UserInfo SelfUserInfo;
+
+            /// <summary>
+            /// Position of the first entry in Items with the given OpenId, or -1 when Items is
+            /// missing, openId is empty or no entry matches.
+            /// </summary>
+            public int IndexOfOpenId(string openId)
+            {
+                if (Items == null || string.IsNullOrEmpty(openId))
+                {
+                    return -1;
+                }
+
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    var item = Items[i];
+                    if (item != null && string.Equals(item.OpenId, openId, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Entry in Items with the given OpenId, or null.
+            /// </summary>
+            public RankResItem FindByOpenId(string openId)
+            {
+                int index = IndexOfOpenId(openId);
+                return index >= 0 ? Items[index] : null;
+            }
+
+            /// <summary>
+            /// Position of the current player in Items, or -1. Uses SelfUserInfo, falling back to
+            /// SelfItem when SelfUserInfo has no OpenId.
+            /// </summary>
+            public int IndexOfSelf()
+            {
+                string selfOpenId = SelfUserInfo != null ? SelfUserInfo.OpenId : null;
+                if (string.IsNullOrEmpty(selfOpenId) && SelfItem != null && SelfItem.Item != null)
+                {
+                    selfOpenId = SelfItem.Item.OpenId;
+                }
+
+                return IndexOfOpenId(selfOpenId);
+            }
+
+            /// <summary>
+            /// Entry of the current player in Items, or null.
+            /// </summary>
+            public RankResItem FindSelf()
+            {
+                int index = IndexOfSelf();
+                return index >= 0 ? Items[index] : null;
+            }
         }
         
         /// <summary>
